The custom DPI box can only be edited by typing digits, and there is no way out of a mistaken entry: whatever is in the box is committed on leaving it. Make it fully workable from the keyboard. Up and Down should move the number to the next multiple of 50, and Page Up and Page Down to the next multiple of 500. These only change the entry; it is committed when it is today. Escape should bring back the last settled value, and stay available to the rest of the window when there is nothing to undo.

The header comment sets out the rules of the custom DPI box: it takes digits only and commits on Enter, on lost focus, or on any press outside it. Every way of finishing an edit is therefore a commit. A user who clears 800 by accident and types 80 has no gesture that means "never mind". They have to remember the old number and type it again, or let 80 go through.

The second gap is adjustment. DPI is a number people nudge, and the section has a drag for coarse changes, but the box itself offers only retyping. The arrow keys do nothing to the number today, because nothing in the focus handler listens for them. It records the box, starts the edit on the view model and attaches a press handler to the top level.

Both gaps belong to the same span of time, from the box gaining focus to losing it. The code already models that span: `OnCustomDpiGotFocus` sets `_customDpiInput` and adds a handler, and `StopWatchingForOutsideClick` removes the handler and clears the field. I hang the keyboard support on those same two points, so it lives exactly as long as the outside-press watch and the detach path cleans it up too.

The obvious alternative is to put more cases into `OnCustomDpiKeyDown`. I avoid that for the arrows because a text box normally uses Up and Down for its own caret and marks them handled while the event bubbles, so an ordinary key handler would probably never get them. A tunnel handler on the box runs before that, for the same reason the top-level watch tunnels. Escape could live in either place, but keeping all the new keys in one switch is easier to follow.

For Escape I need something to go back to. Reading `vm.CustomDpiText` at that moment is tempting, but if the box is bound both ways that property already holds the half-typed text, and the undo would restore the mistake. I keep my own copy in `_customDpiRevertText`, taken from the box on focus, after `BeginCustomDpiEdit` has run in case that call adjusts the text.

That copy has to move forward whenever a value is settled. `CommitCustomDpi` writes the view model's text back into the box, and right after that I record the box's text again. So if someone types 1600, presses Enter, then types 16 and presses Escape, they get the settled 1600 and not the number from before the whole visit.

The drag is the less obvious case. Dragging may leave keyboard focus in the box, and then the copy from before the drag would be wrong: Escape would undo a drag the user had finished. After `CommitCustomDpiDrag` I take the copy again from whatever the box holds. If no edit is open this simply stores null, which is harmless because the next focus overwrites it. Whether the box text follows the drag while it has focus depends on the binding, which is worth checking by hand. If it does not follow, Escape has nothing to restore and leaves the text alone.

A change of DataContext during an edit is similar. The remembered text would belong to the previous device, and Escape could place it in front of the new one. An `OnDataContextChanged` override replaces the copy with the new view model's `CustomDpiText` when an edit is open. It does not touch the text in the box.

For stepping I go to the next multiple of the step and do not just add it. From 800, Up gives 850 and Down gives 750. From 825, Up gives 850 and Down gives 800, where plain addition would give 875 and 775 and carry the odd 25 along for ever. Today both keys leave 825 as 825. Page Up from 825 gives 1000 and Page Down gives 500, because 500 is the coarse step.

The low end needs care, since the multiple below 400 for the coarse step is 0, which is not a meaningful DPI. When the lower multiple is not positive, the result is the smaller of the present value and 50. So Page Down from 400 gives 50, Down from 50 stays at 50, and Down from a typed 30 stays at 30 and does not jump upwards. I add no upper limit here. The highest value a device accepts is the view model's knowledge, and `CommitCustomDpi` already displays whatever it settles on.

Stepping changes only the text and does not commit. Holding Up repeats the key quickly, and a commit per repeat would probably mean a stream of writes to the device. Leaving the number as a pending entry makes it behave just like typed digits: it goes through on the existing commit paths, and Escape can still withdraw it. Holding a key can therefore run past the device's limit until the commit settles it, which is equally true of typing a large number.

Text that does not parse leaves the key unhandled and the box unchanged. That covers an empty box and a run of digits too long for an `int`. The next multiple is computed as a `long`, so stepping up from the largest `int` does not wrap round to a negative number. Parsing and formatting use the invariant culture, which needs the `System.Globalization` import, so the result is always the plain digits the box accepts.

Key handling should take no more than it uses. Any modifier makes the new handler return at once, so Shift+Up and similar chords keep the meaning the box gives them. Escape is marked handled only when the text really differs from the remembered copy. With nothing to undo it carries on, so a surrounding dialog or panel that closes on Escape can still do so. Escape also leaves focus where it is, and leaving the box afterwards commits the restored value, exactly as visiting the box without typing does.

Tests should pin the stepping arithmetic first: 800 and 825 in both directions, 400 with Page Down, and 50 and 30 with Down. Then, on a focused box, typing 80 over 800 and pressing Escape should show 800 with the key handled, and a second Escape should pass through unhandled. A commit followed by more typing and Escape should return to the committed text. Finally, after focus moves away, an Up key event raised on the box should leave 800 at 800, which shows that the key handler is released with the edit.

@@ -3,9 +3,12 @@
  * DeviceDetailsViewModel held in DataContext. Dragging on the lift-off grid maps the pointer's
  * horizontal position to a 0–1 slider fraction. The custom DPI box accepts only digits and commits
  * on Enter, on lost focus, or on any press outside it. That outside-press watch is a top-level
- * tunnel handler added on focus and removed on lost focus or detach.
+ * tunnel handler added on focus and removed on lost focus or detach. For the same span a key
+ * handler on the box steps the number with the arrow and page keys, and puts back the last settled
+ * text on Escape.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -27,6 +30,19 @@
     /// Set while the handler rewrites Text, so the TextChanged raised by that write returns early.
     /// </summary>
     private bool _sanitizingCustomDpi;
+    /// <summary>
+    /// Text that Escape puts back: what the box held on focus, or after the latest commit since.
+    /// </summary>
+    private string? _customDpiRevertText;
+
+    /// <summary>
+    /// Up and Down move the number to the next multiple of this.
+    /// </summary>
+    private const int CustomDpiStep = 50;
+    /// <summary>
+    /// Page Up and Page Down move the number to the next multiple of this.
+    /// </summary>
+    private const int CustomDpiPageStep = 500;
 
     public DpiSectionView()
     {
@@ -95,6 +111,8 @@
         if (DataContext is DeviceDetailsViewModel vm)
         {
             vm.CommitCustomDpiDrag();
+            // The box can keep focus during a drag, and Escape must not undo a finished one.
+            _customDpiRevertText = _customDpiInput?.Text;
         }
     }
 
@@ -106,6 +124,12 @@
         }
 
         _customDpiInput = sender as TextBox;
+        _customDpiRevertText = _customDpiInput?.Text;
+        // Tunnel routing sees the arrow keys before the box uses them to move its caret.
+        _customDpiInput?.AddHandler(
+            InputElement.KeyDownEvent,
+            OnCustomDpiEditKeyDown,
+            RoutingStrategies.Tunnel);
         // Tunnel routing sees the press before controls under the top level can handle it.
         TopLevel.GetTopLevel(this)?.AddHandler(
             InputElement.PointerPressedEvent,
@@ -141,7 +165,21 @@
         TopLevel.GetTopLevel(this)?.RemoveHandler(
             InputElement.PointerPressedEvent,
             OnTopLevelPointerPressed);
+        _customDpiInput?.RemoveHandler(
+            InputElement.KeyDownEvent,
+            OnCustomDpiEditKeyDown);
         _customDpiInput = null;
+    }
+
+    protected override void OnDataContextChanged(EventArgs e)
+    {
+        base.OnDataContextChanged(e);
+
+        // Escape must not bring back text that belonged to the previous device.
+        if (_customDpiInput is not null && DataContext is DeviceDetailsViewModel vm)
+        {
+            _customDpiRevertText = vm.CustomDpiText;
+        }
     }
 
     protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
@@ -195,6 +233,72 @@
         vm.CommitCustomDpiText(box.Text);
         // Shows the view model's settled text rather than the raw entry.
         box.Text = vm.CustomDpiText;
+        _customDpiRevertText = box.Text;
+    }
+
+    private void OnCustomDpiEditKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Chords such as Shift+Up keep whatever meaning the box gives them.
+        if (sender is not TextBox box || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        e.Handled = e.Key switch
+        {
+            Key.Up => StepCustomDpi(box, CustomDpiStep, up: true),
+            Key.Down => StepCustomDpi(box, CustomDpiStep, up: false),
+            Key.PageUp => StepCustomDpi(box, CustomDpiPageStep, up: true),
+            Key.PageDown => StepCustomDpi(box, CustomDpiPageStep, up: false),
+            Key.Escape => RevertCustomDpi(box),
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Changes only the text; the number is committed the same way as a typed one.
+    /// </summary>
+    private static bool StepCustomDpi(TextBox box, int step, bool up)
+    {
+        if (!int.TryParse(box.Text, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+        {
+            return false;
+        }
+
+        var next = NextCustomDpi(value, step, up);
+        SetCustomDpiText(box, next.ToString(CultureInfo.InvariantCulture));
+        return true;
+    }
+
+    private static long NextCustomDpi(long value, int step, bool up)
+    {
+        // Example: with a step of 50, 825 goes up to 850 and down to 800.
+        if (up)
+        {
+            return (value / step + 1) * step;
+        }
+
+        var lower = (value - 1) / step * step;
+        // Stops at the fine step instead of 0, without raising a number already below it.
+        return lower > 0 ? lower : Math.Min(value, CustomDpiStep);
+    }
+
+    private bool RevertCustomDpi(TextBox box)
+    {
+        // With nothing to undo, Escape stays available to whatever surrounds the box.
+        if (box.Text == _customDpiRevertText)
+        {
+            return false;
+        }
+
+        SetCustomDpiText(box, _customDpiRevertText);
+        return true;
+    }
+
+    private static void SetCustomDpiText(TextBox box, string? text)
+    {
+        box.Text = text;
+        box.CaretIndex = text?.Length ?? 0;
     }
 
     private void OnCustomDpiKeyDown(object? sender, KeyEventArgs e)
